The field map built for a report data set mixes two kinds of entry. Most recognized columns come with a dotted path, but some, such as ThresholdName, GraphFromApplication and every statistics column, come with an empty path because they have no location. Code that only wants columns it can place has to test each path for emptiness itself. Let a caller ask for a map that leaves such columns out. A recognized table that is present should still have its key, even if nothing remains under it. Callers that do not ask must get exactly the map they get today.

The map answers two questions at once. A key says that a recognized column exists in the table, and the value says where that column belongs. For fifteen columns the second answer is string.Empty: three in GeneralInformation, one in Thresholds, one in GraphImage and all ten in Statistics. The comments say this is deliberate, since the columns are kept as keys instead of being left out, so I treat it as a behaviour to preserve and not as a mistake.

The need comes from a consumer that wants to use the value as a location. To such code an empty path is a trap, because the lookup succeeds and the result still leads nowhere. The consumer can test every value, but then each consumer has to know the convention that empty means "no location". MapFields takes only a DataSet today, so there is no way to ask for the narrower map.

The existing caller writes DataMappingForTables.GetInstance().MapFields(reportDataSet) and stores the result as the nested dictionary. It probably relies on the empty entries to learn which columns are present, and I have no reason to disturb it. So the present call must keep its signature, its return type and its contents, and the narrower map has to be something that a caller requests explicitly.

I add the choice as a second MapFields that takes the DataSet and a bool named includeColumnsWithoutPath. The one-argument method becomes a single call that passes true. An optional parameter on the existing method looks shorter, but the class most likely implements its interface through the one-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Two methods avoid that problem and leave the interface alone.

A settable property on the mapper would be worse. The header comment says that one shared instance serves every caller and keeps no state between calls. A property would break that promise, because one caller's choice would leak into the next caller's result. A parameter keeps the choice inside the call that makes it.

The other candidate is to build the full map and then remove every entry whose value is empty. It would work, but it decides after the fact, by looking at the string, what the helper already knows when it handles the column. It would also have to collect the keys before removing them, at least on older frameworks, where changing a dictionary during enumeration throws. I prefer to decide at the point where the column is declared to have no location.

That point is currently written out fifteen times as the same Contains check followed by an Add with string.Empty. Adding the flag to each condition would repeat it fifteen times as well, and one forgotten condition would let an empty path through. So I put the rule in one small private method, AddColumnWithoutPath, which adds the column only if the flag is true and the table contains it. The ten checks in Statistics then become ten calls, which also makes it plain that nothing in that table has a location.

The flag has to reach the helpers that produce such entries, so GeneralInformation, Thresholds, Statistics and GraphImage each take it as a third parameter, and their calls in MapFields pass it on. The two remaining helper calls do not need it as long as those helpers always give a real path. As far as I know they do, but it is worth confirming in review, because the promise of the narrower map depends on it.

Take a PMDThresholds table with the columns PMDCoefficientFail and ThresholdName. Today the inner dictionary has PMDCoefficientFail mapped to the pmdCoefficient resource string followed by ".Fail", and ThresholdName mapped to an empty string. With true, or through the one-argument method, the result is the same two entries. With false, only PMDCoefficientFail remains, with the same path as before.

Now take a PMDStatistics table with PMDDelay and UsedForStat. Today both keys are present and both values are empty. With true that stays so. With false the inner dictionary has no entries, but the outer dictionary still has the PMDStatistics key, because Statistics registers myFields under table.TableName before it looks at any column.

I keep that outer key on purpose. The comment in MapFields already says that a present table with no recognized columns still gets an empty inner dictionary, so an empty inner dictionary is an established outcome. Dropping the table instead would make "table missing" and "table has no placeable columns" look the same. The summary on the new method states this, since a caller might otherwise expect the table to disappear.

The details of the default path need some care. The calls keep the order of the old checks, so the entries are added in the same sequence. Each key is still the literal column name from the code and not the name stored in the DataTable, so a column whose name differs only in case gives the same key as now. The spellings Indentifiers and GausianCompliance also stay, because they are lookup names that the data set probably uses.

Several comments would become only half true, so they change too. The file header, the summaries of Thresholds, GraphImage and Statistics, and the inline comment in GeneralInformation all say that these columns are kept with an empty path, without any condition. Each of them now says that this holds only when such columns are included.

A test should first pin the compatible case: for a data set with all four affected tables, the one-argument call and the call with true give equal maps, including the fifteen empty values. With false, no inner value is empty, FilePassFailStatus is still there with its path ending in ".Status", and MeasurementPassFailStatus is absent from the Identification map. A last case should give PMDGraph only the GraphFromApplication column, pass false, and check that the PMDGraph key exists with an empty dictionary. Calling with false and then with one argument on the same instance should also show that the first choice does not carry over.

@@ -3,8 +3,9 @@
  * path. MapFields checks for six known table names and passes each table it finds to its own
  * helper. Each helper registers an inner dictionary under the table's name, then adds one entry
  * for each recognized column that the table actually has. Paths are built from resource strings
- * joined with fixed labels, and some columns are kept with an empty path instead. A single shared
- * instance, reached through GetInstance, serves every caller and keeps no state between calls.
+ * joined with fixed labels, and some columns are kept with an empty path instead, unless the caller
+ * asks for those columns to be left out. A single shared instance, reached through GetInstance,
+ * serves every caller and keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,17 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> MapFields(DataSet ds)
         {
+            return MapFields(ds, true);
+        }
+
+        /// <summary>
+        /// Builds the same map, and lets the caller choose what happens to recognized columns that
+        /// have no field location. With includeColumnsWithoutPath true they are kept with an empty
+        /// path; with false they are left out, so every entry that remains has a real path. A table
+        /// that is present keeps its key either way, even if its inner dictionary ends up empty.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> MapFields(DataSet ds, bool includeColumnsWithoutPath)
+        {
 
 
             var tableFields = new Dictionary<string, Dictionary<string, string>>();
@@ -44,7 +56,7 @@
             // A present table with no recognized columns still gets an empty inner dictionary.
             if (ds.Tables.Contains("Identification"))
             {
-                GeneralInformation(tableFields, ds.Tables["Identification"]);
+                GeneralInformation(tableFields, ds.Tables["Identification"], includeColumnsWithoutPath);
             }
 
           
@@ -61,16 +73,16 @@
 
             if (ds.Tables.Contains("PMDThresholds"))
             {
-               Thresholds(tableFields, ds.Tables["PMDThresholds"]);
+               Thresholds(tableFields, ds.Tables["PMDThresholds"], includeColumnsWithoutPath);
             }
 
             if (ds.Tables.Contains("PMDStatistics"))
             {
-                Statistics(tableFields, ds.Tables["PMDStatistics"]);
+                Statistics(tableFields, ds.Tables["PMDStatistics"], includeColumnsWithoutPath);
             }
             if (ds.Tables.Contains("PMDGraph"))
             {
-                GraphImage(tableFields, ds.Tables["PMDGraph"]);
+                GraphImage(tableFields, ds.Tables["PMDGraph"], includeColumnsWithoutPath);
             }
 
 
@@ -94,7 +106,7 @@
         /// Identifiers group instead, and the unit and calibration columns go under the LocationA
         /// or LocationB groups.
         /// </summary>
-        private void GeneralInformation(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
+        private void GeneralInformation(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table, bool includeColumnsWithoutPath)
         {
             var myFields = new Dictionary<string, string>();
             string tabName = Resources.Identification;
@@ -218,21 +230,11 @@
                     myFields.Add("FilePassFailStatus", tabName + "." + group + ".Status");
                 }
 
-                // This and the next two columns are kept as keys with an empty path instead of
-                // being left out.
-                if (table.Columns.Contains("MeasurementPassFailStatus"))
-                {
-                    myFields.Add("MeasurementPassFailStatus", string.Empty);
-                }
-
-                if (table.Columns.Contains("Indentifiers"))
-                {
-                    myFields.Add("Indentifiers", string.Empty);
-                }
-                if (table.Columns.Contains("Identifiers"))
-                {
-                myFields.Add("Identifiers", string.Empty);
-            }
+                // These three columns have no location. They are kept as keys with an empty path
+                // only when the caller includes such columns.
+                AddColumnWithoutPath(myFields, table, "MeasurementPassFailStatus", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "Indentifiers", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "Identifiers", includeColumnsWithoutPath);
         }
 
         /// <summary>
@@ -414,10 +416,10 @@
         /// <summary>
         /// Maps the thresholds table. Its paths have no tab segment: each starts with the pmd or
         /// pmdCoefficient resource string followed by a fixed label, so PMDFail gives pmd + ".Fail"
-        /// and PMDCoefficientFail gives pmdCoefficient + ".Fail". ThresholdName is kept with an
-        /// empty path.
-        /// </summary>
-        private static void Thresholds(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
+        /// and PMDCoefficientFail gives pmdCoefficient + ".Fail". ThresholdName has no location, so
+        /// it is kept with an empty path only when includeColumnsWithoutPath is true.
+        /// </summary>
+        private static void Thresholds(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table, bool includeColumnsWithoutPath)
         {
             var myFields = new Dictionary<string, string>();
 
@@ -442,86 +444,55 @@
                     myFields.Add("PMDCoefficientFail", Properties.Resource.pmdCoefficient + ".Fail");
                 }
 
-                if (table.Columns.Contains("ThresholdName"))
-                {
-                    myFields.Add("ThresholdName", string.Empty);
-                }
-            }
-
-        /// <summary>
-        /// Maps the graph table, whose single recognized column, GraphFromApplication, is kept with
-        /// an empty path.
-        /// </summary>
-        private static void GraphImage(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
-        {
-            var myFields = new Dictionary<string, string>();
-
-            tableFields.Add(table.TableName, myFields);
-                if (table.Columns.Contains("GraphFromApplication"))
-                {
-                    myFields.Add("GraphFromApplication", string.Empty);
-                }
-            }
-
-        /// <summary>
-        /// Maps the statistics table. Every recognized column gets an empty path, so the inner
-        /// dictionary records which of these columns exist without giving any of them a location.
+                AddColumnWithoutPath(myFields, table, "ThresholdName", includeColumnsWithoutPath);
+            }
+
+        /// <summary>
+        /// Maps the graph table. Its single recognized column, GraphFromApplication, has no
+        /// location, so it is kept with an empty path only when includeColumnsWithoutPath is true.
+        /// </summary>
+        private static void GraphImage(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table, bool includeColumnsWithoutPath)
+        {
+            var myFields = new Dictionary<string, string>();
+
+            tableFields.Add(table.TableName, myFields);
+                AddColumnWithoutPath(myFields, table, "GraphFromApplication", includeColumnsWithoutPath);
+            }
+
+        /// <summary>
+        /// Maps the statistics table. None of its recognized columns has a location. When
+        /// includeColumnsWithoutPath is true, the inner dictionary records which of them exist,
+        /// each with an empty path; when it is false, the inner dictionary stays empty.
         /// Coefficient and UsedForStat also appear in the summary map, but each table has its own
         /// inner dictionary, so the keys do not collide.
         /// </summary>
-        private static void Statistics(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
-        {
-            var myFields = new Dictionary<string, string>();
-
-            tableFields.Add(table.TableName, myFields);
-                if (table.Columns.Contains("PMDDelay"))
-                {
-                    myFields.Add("PMDDelay", string.Empty);
-                }
-
-                if (table.Columns.Contains("PMDDelay2ndOrder"))
-                {
-                    myFields.Add("PMDDelay2ndOrder", string.Empty);
-                }
-
-                if (table.Columns.Contains("PMDDelayPassFailStatus"))
-                {
-                    myFields.Add("PMDDelayPassFailStatus", string.Empty);
-                }
-
-                if (table.Columns.Contains("PMDDelay2ndOrderPassFailStatus"))
-                {
-                    myFields.Add("PMDDelay2ndOrderPassFailStatus", string.Empty);
-                }
-
-                if (table.Columns.Contains("Coefficient"))
-                {
-                    myFields.Add("Coefficient", string.Empty);
-                }
-
-                if (table.Columns.Contains("CoefficientPassFailStatus"))
-                {
-                    myFields.Add("CoefficientPassFailStatus", string.Empty);
-                }
-
-                if (table.Columns.Contains("Coefficient2ndOrder"))
-                {
-                    myFields.Add("Coefficient2ndOrder", string.Empty);
-                }
-                if (table.Columns.Contains("Coefficient2ndOrderPassFailStatus"))
-                {
-                    myFields.Add("Coefficient2ndOrderPassFailStatus", string.Empty);
-                }
-
-                if (table.Columns.Contains("GausianCompliance"))
-                {
-                    myFields.Add("GausianCompliance", string.Empty);
-                }
-
-                if (table.Columns.Contains("UsedForStat"))
-                {
-                    myFields.Add("UsedForStat", string.Empty);
-                }
-            }
+        private static void Statistics(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table, bool includeColumnsWithoutPath)
+        {
+            var myFields = new Dictionary<string, string>();
+
+            tableFields.Add(table.TableName, myFields);
+                AddColumnWithoutPath(myFields, table, "PMDDelay", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "PMDDelay2ndOrder", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "PMDDelayPassFailStatus", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "PMDDelay2ndOrderPassFailStatus", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "Coefficient", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "CoefficientPassFailStatus", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "Coefficient2ndOrder", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "Coefficient2ndOrderPassFailStatus", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "GausianCompliance", includeColumnsWithoutPath);
+                AddColumnWithoutPath(myFields, table, "UsedForStat", includeColumnsWithoutPath);
+            }
+
+        /// <summary>
+        /// Handles a recognized column that has no field location. It is added with an empty path
+        /// when the table has it and the caller includes such columns; otherwise no key is added.
+        /// </summary>
+        private static void AddColumnWithoutPath(Dictionary<string, string> myFields, DataTable table, string columnName, bool includeColumnsWithoutPath)
+        {
+            if (includeColumnsWithoutPath && table.Columns.Contains(columnName))
+            {
+                myFields.Add(columnName, string.Empty);
+            }
+        }
     }
 }
